The hyperlinks layer gives hyperlink UI to every visible span that lies inside a hyperlink, with no way to narrow that down. A host that wants some hyperlinks to appear as plain document content, such as links in a locked section or of a kind it does not support, has to derive from the layer and rewrite its whole enumeration.

Let a host supply its own rule for which hyperlink spans get UI, and allow the rule to be replaced later, with effect from the next layer update. Layers created without a rule must behave exactly as they do today, and plain text spans must never get hyperlink UI.

EnumerateVisibleProviders decides which spans get hyperlink UI, and its whole decision is one condition: the visible layout box is a SpanLayoutBox and its AssociatedSpan reports IsInHyperlink. Every box that passes gets a HyperlinkUIProvider from GetAssociatedUIProvider. Nothing in that condition can be influenced from outside, so the layer is all or nothing for the hyperlinks on screen.

A derived class can override the enumeration, but then it has to repeat the walk over the visible boxes, the type test, the hyperlink test and the provider lookup just to add one more condition. That is a lot to copy for a small decision, and the copy can drift from the layer's own rules. The need is really for a yes or no answer per span box, so that is what I want the host to supply.

I settle on a settable property, HyperlinkFilter, of type Func<SpanLayoutBox, bool>. The layers builder creates this layer with new HyperlinksUILayer(), so construction without arguments has to keep working, and a property leaves it alone while still allowing an object initializer. A constructor argument would need a second constructor and would fix the rule for the layer's lifetime. A simple on/off flag would be smaller still, but it could not separate one hyperlink from another, which is the whole point.

The filter receives the SpanLayoutBox and not just the span. The box is what the layer already works with and what providers are looked up by, and the host reaches the span through AssociatedSpan anyway. The combined test goes into a protected method, ShouldDisplayHyperlink, with the same access as GetAssociatedUIProvider, so a derived layer that enumerates boxes in its own way can still apply the same rule.

Order matters inside that method. IsInHyperlink is checked first and a plain text span returns false at once, so the filter only ever sees spans that are in a hyperlink. A filter that always returns true therefore cannot put hyperlink UI on ordinary text, and its author does not need to handle that case. When the filter is null, the answer is simply that every hyperlink span is displayed, which is the present condition unchanged.

Take three visible span boxes: one in hyperlink A, one in hyperlink B and one of plain text. The present condition yields two providers, for A and B. With no filter the new enumeration yields the same two, in the same order. With a filter that returns false for B's box it yields one provider, for A, and the filter is called twice, not three times. A visible box that is not a SpanLayoutBox is skipped in all of these cases, because OfType<SpanLayoutBox>() performs the same type test that the is check does now. It also makes the cast in the loop unnecessary.

One hyperlink can cover several spans, for instance when part of its text is formatted differently, and each visible span box is asked about separately. A filter that looks at something specific to one span could therefore leave half a link with UI and half without. I do not want to group boxes by hyperlink here, since providers are kept per span box, so the property's documentation tells authors to give the same answer for every span of a hyperlink.

Replacing the filter does not refresh anything by itself; the new rule is read the next time the layer enumerates its boxes. A box that was accepted before and is now rejected is no longer yielded, and the base layer probably then removes its provider just as it does for a span that scrolls out of view. That still has to be checked, because a leftover provider would keep its UI on screen. The comment in GetAssociatedUIProvider says a provider is reused while the span stays visible, which is no longer the full condition, so it has to mention the filter too.

Tests should pin down that a layer without a filter yields a provider for each visible hyperlink span and none for plain text, that a rejecting filter drops only the boxes it rejects, and that the filter is never called for a plain text span. One more should swap the filter between two updates and confirm that the UI of a newly rejected span goes away, and that it returns once the filter is set back to null.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Documents.UI.Layers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Telerik.Windows.Documents.Layout;
@@ -9,8 +10,22 @@
     /// <summary>
     /// Represents a <see cref="IUILayer"/> that displays hyperlinks.
     /// </summary>
+    /// <remarks>
+    /// All visible hyperlinks are displayed unless <see cref="HyperlinkFilter"/> is set.
+    /// </remarks>
     public class HyperlinksUILayer : ProviderUILayerBase
     {
+        /// <summary>
+        /// Gets or sets the filter that decides which hyperlink spans get hyperlink UI.
+        /// The default value is <c>null</c>, which displays all of them.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called for each visible span box inside a hyperlink. A hyperlink can
+        /// consist of several spans, so the filter should give the same answer for all of them.
+        /// A new filter takes effect on the next update of the layer.
+        /// </remarks>
+        public Func<SpanLayoutBox, bool> HyperlinkFilter { get; set; }
+
         /// <summary>
         /// Gets the Layer's name.
         /// </summary>
@@ -28,17 +43,34 @@
         /// <returns>The enumerable of visible UIProviders.</returns>
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
-            // Only span boxes whose span lies inside a hyperlink are kept, so plain text spans
-            // never get a hyperlink provider.
-            IEnumerable<LayoutBox> hyperlinkBoxes = this.CurrentUpdateContext.GetVisibleLayoutBoxes()
-                .Where(layoutBox => layoutBox is SpanLayoutBox && ((SpanLayoutBox)layoutBox).AssociatedSpan.IsInHyperlink);
+            // Only span boxes whose span lies inside a hyperlink accepted by the filter are kept,
+            // so plain text spans never get a hyperlink provider.
+            IEnumerable<SpanLayoutBox> hyperlinkBoxes = this.CurrentUpdateContext.GetVisibleLayoutBoxes()
+                .OfType<SpanLayoutBox>()
+                .Where(spanLayoutBox => this.ShouldDisplayHyperlink(spanLayoutBox));
 
-            foreach (LayoutBox box in hyperlinkBoxes)
+            foreach (SpanLayoutBox spanBox in hyperlinkBoxes)
             {
-                SpanLayoutBox spanBox = (SpanLayoutBox)box;
                 IUIProvider provider = this.GetAssociatedUIProvider(spanBox);
                 yield return provider;
             }
+        }
+
+        /// <summary>
+        /// Determines whether hyperlink UI should be displayed for the specified span box.
+        /// </summary>
+        /// <param name="spanBox">The span box.</param>
+        /// <returns><c>true</c> if the span is in a hyperlink and the filter accepts it; otherwise, <c>false</c>.</returns>
+        protected bool ShouldDisplayHyperlink(SpanLayoutBox spanBox)
+        {
+            // The filter is only asked about hyperlink spans, so it cannot add UI to plain text.
+            if (!spanBox.AssociatedSpan.IsInHyperlink)
+            {
+                return false;
+            }
+
+            Func<SpanLayoutBox, bool> filter = this.HyperlinkFilter;
+            return filter == null || filter(spanBox);
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
         protected HyperlinkUIProvider GetAssociatedUIProvider(SpanLayoutBox spanBox)
         {
             // One provider per span box is kept in the registry and reused while the span stays
-            // visible.
+            // visible and accepted by the filter.
             HyperlinkUIProvider uiProvider = UIRegistry.GetUIProvider<HyperlinkUIProvider>(spanBox);
             if (uiProvider == null)
             {
